Callers of the setting switch control have no way to move the switch from code without also running every handler they attached through the control. A view model that loads a saved privacy choice and calls SetChecked therefore fires its own "user changed the setting" logic as if the user had tapped the switch. The control should let code set the switch quietly: the switch moves and IsChecked and its change notification still follow, but the attached Toggled handlers are not called. The existing SetChecked(bool) must keep calling them exactly as it does today.

Right now the control has two separate paths that both hang off the same ToggleSwitch event. The constructor subscribes SwitchControl_Toggled, which copies SwitchControl.IsOn into IsChecked, and AttachToggledEventHandler subscribes caller handlers directly to SwitchControl.Toggled. SetChecked just assigns SwitchControl.IsOn. Because the switch raises Toggled on any change of IsOn, whether from a tap or from code, a call such as SetChecked(true) on a switch that is off runs the mirror and then every attached handler. The control has no way to tell them apart, so it cannot hold the handlers back.

The need comes from how this control is used. A privacy settings view model probably looks these controls up, attaches handlers that push the user's choice somewhere, and also has to show the current saved state. Showing saved state by calling SetChecked makes the handlers think the user changed something. Callers could detach, set and reattach themselves, but that puts the bookkeeping on every caller and it is easy to get wrong.

Detaching and reattaching inside the control is one option, but it would need the control to remember what was attached anyway, and reattaching changes the order relative to anything the switch itself holds. A cleaner route is to stop attaching caller handlers to the switch and keep them in the control instead: a List<RoutedEventHandler> that AttachToggledEventHandler appends to and DetachToggledEventHandler removes from. SwitchControl_Toggled first updates IsChecked as it does now, then calls the listed handlers in order unless a _suppressToggledHandlers flag is set. Before, the mirror was subscribed in the constructor, so it always ran before any handler a caller could add afterwards; calling the list after the mirror keeps that order. I pass the original sender and RoutedEventArgs through, so handlers still receive the ToggleSwitch as sender, exactly as when they were subscribed directly.

The quiet path is a new overload, SetChecked(bool check, bool notifyHandlers). With notifyHandlers true it behaves as today. With false it sets the flag, assigns IsOn, and restores the previous flag value in a finally block, so an exception from a PropertyChanged listener cannot leave the control stuck silent, and a nested quiet call does not switch suppression off early. The old SetChecked(bool) forwards with true, so existing callers see no difference. This relies on the ToggleSwitch raising Toggled synchronously while IsOn is being assigned, which is how the platform control probably behaves; if it did not, the current mirror would already lag behind, so the assumption is not new in spirit.

Matching event semantics matters for detaching. Removing a delegate from an event drops the last matching entry in the invocation list, while List.Remove drops the first, so I use LastIndexOf and RemoveAt. Delegate equality compares target and method, which is the same rule the event used. A null handler is ignored on attach, just as adding null to an event does nothing. Handlers are called over a ToArray copy, so a handler that detaches itself or attaches another while running does not break the loop, similar to how an event invocation list is fixed when it is raised.

Suppression deliberately covers only handlers added through AttachToggledEventHandler. IsChecked still updates and PropertyChanged still fires on a quiet set, because bindings should always reflect the switch. Any handler wired to the inner ToggleSwitch some other way, for example from the control's own markup, is outside this and still runs; that is fine, since such wiring is part of the control rather than a caller's reaction.

An example: a switch that is off, with one attached handler H. Today SetChecked(true) moves the switch, sets IsChecked from false to true, raises PropertyChanged for "IsChecked", and calls H once. With the new lines, SetChecked(true) does the same, calling H once after the mirror; SetChecked(true, false) moves the switch and raises the same PropertyChanged but H is not called. A second SetChecked(true, false) when the switch is already on changes nothing, because IsOn does not change and the IsChecked setter only notifies on a real change.

Besides the new field, flag and overload, the header comment needs to say that SetChecked can move the switch quietly, and the existing Chinese doc comment on SetChecked stays valid. The new overload gets its own short summary. No public names change, IsChecked keeps its getter and setter for the XAML type info that reads it, and the parameterless constructor stays, so the generated activator still works.

A test should pin down that SetChecked(bool) calls an attached handler once with the switch as sender, that SetChecked(x, false) updates IsChecked and raises PropertyChanged without calling the handler, that the flag is cleared afterwards so a later tap or SetChecked(bool) calls the handler again, that attaching the same handler twice and detaching once leaves it called once, and that a handler detaching itself during a toggle does not throw.

@@ -2,8 +2,10 @@
  * Wraps a toggle switch and mirrors its IsOn state into an IsChecked property that raises
  * PropertyChanged, so bindings can observe the switch. Other code can change the switch with
  * SetChecked, read it with IsSwitchOn, and add or remove its own Toggled handlers, which run on
- * the same switch event as the internal mirror.
+ * the same switch event as the internal mirror, right after it. SetChecked can also move the
+ * switch quietly, updating IsChecked without running those handlers.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
@@ -16,6 +18,10 @@
     public partial class SettingItemControl : UserControl, INotifyPropertyChanged
     {
         private bool _isChecked;
+        // Handlers added through AttachToggledEventHandler, run in order after the mirror
+        private readonly List<RoutedEventHandler> _toggledHandlers = new List<RoutedEventHandler>();
+        // True while SetChecked moves the switch without notifying the attached handlers
+        private bool _suppressToggledHandlers;
         public SettingItemControl()
         {
             InitializeComponent();
@@ -28,6 +34,15 @@
         void SwitchControl_Toggled(object sender, RoutedEventArgs e)
         {
             IsChecked = SwitchControl.IsOn;
+            if (_suppressToggledHandlers)
+            {
+                return;
+            }
+            // Copy first so a handler may attach or detach handlers while being called
+            foreach (RoutedEventHandler handler in _toggledHandlers.ToArray())
+            {
+                handler(sender, e);
+            }
         }
 
         /// <summary>
@@ -57,12 +72,20 @@
         /// <param name="handler"></param>
         public void AttachToggledEventHandler(RoutedEventHandler handler)
         {
-            SwitchControl.Toggled += handler;
+            if (handler != null)
+            {
+                _toggledHandlers.Add(handler);
+            }
         }
 
         public void DetachToggledEventHandler(RoutedEventHandler handler)
         {
-            SwitchControl.Toggled -= handler;
+            // Like removing from an event, drop the most recently added matching handler
+            int index = _toggledHandlers.LastIndexOf(handler);
+            if (index >= 0)
+            {
+                _toggledHandlers.RemoveAt(index);
+            }
         }
 
         public bool IsSwitchOn()
@@ -75,7 +98,29 @@
         /// </summary>
         public void SetChecked(bool check)
         {
-            SwitchControl.IsOn = check;
+            SetChecked(check, true);
+        }
+
+        /// <summary>
+        /// notifyHandlers 为 false 时只移动开关并更新 IsChecked，不调用通过 AttachToggledEventHandler 添加的处理程序
+        /// </summary>
+        public void SetChecked(bool check, bool notifyHandlers)
+        {
+            if (notifyHandlers)
+            {
+                SwitchControl.IsOn = check;
+                return;
+            }
+            bool wasSuppressed = _suppressToggledHandlers;
+            _suppressToggledHandlers = true;
+            try
+            {
+                SwitchControl.IsOn = check;
+            }
+            finally
+            {
+                _suppressToggledHandlers = wasSuppressed;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
